The test that runs the designer command through its import dialog can hang instead of failing. It picks a type and presses OK from a UI timer while the modal dialog is open. If that step throws, for example because a type is missing from the list or a control name is wrong, the exception goes to the message loop and the dialog stays open, so the test run stalls. The timer is also never disposed. A broken dialog should give a prompt failure that names its cause, and the test should confirm the dialog actually appeared.

Today `ExecuteImportsThroughTheDialog` starts a WinForms `Timer` before calling `Execute`. Each tick looks for an open `UIImportOptions`. Once it finds one, it stops the timer, calls `SelectType(dialog, "IOrderBase")` and then `PerformClick` on `btnOk`. Both helpers throw on purpose when something is off. `SelectType` and `Find` use `Single`, which throws if the type text or the control name is missing or appears twice. The helper comments state that intent: "An absent type makes Single throw."

That works in the other tests, where an exception unwinds straight into xunit. In the tick handler it does not. The handler runs inside the message loop of the modal `ShowDialog` that `Execute` is blocked on. An unhandled exception there goes to the WinForms thread-exception path and not back through `Execute`. At best it is swallowed or shown in a second modal window. Either way `UIImportOptions` is never closed, `ShowDialog` never returns, and the test hangs instead of reporting the `InvalidOperationException` from `Single`.

Take an example. Suppose the dialog lists only interfaces and the name passed were "IOrderBaseX", or the list were filtered so that "IOrderBase" is missing. Today `Single` throws inside the tick, nothing closes the dialog, and the run stalls. After the fix the handler catches the exception, keeps it and closes the dialog. `ShowDialog` then ends with Cancel, `Execute` returns, and the test rethrows that same `InvalidOperationException` with its original stack. In the normal case, "IOrderBase" is found, OK is pressed, nothing is caught, and the existing status and model assertions run as before.

I keep the failure in a captured local rather than asserting inside the handler. An xunit assertion inside the tick would throw into the same message loop and cause the same hang. Closing the dialog from the handler is a way to unblock `Execute`, and `Form.Close` on a modal form does exactly that. Once `Execute` has returned, I rethrow through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. That keeps the original stack trace, so the report points at the `Single` call and not at the rethrow. Wrapping it in a new exception would hide the cause. I qualify the name in full, as the file already does for `System.IO` and `System.Console`, so no import is needed.

The rethrow comes before the existing `Assert.Contains` on the status line. If the dialog step failed, the status text is not there, and a generic "does not contain" message would mask the real cause. So the order of checks matters.

The timer is the second gap. It only stops itself when it finds a dialog. If `Execute` returns without showing one, or throws before doing so, the timer keeps ticking on the UI thread. It could then act on a `UIImportOptions` opened by a later test and select and click inside it. I stop and dispose it in the existing `finally`, next to the restore of `Console.Out`, so it is cleaned up on every path, including when `Execute` throws.

That same case shows a check that is too loose. If `Execute` never opened the dialog, the test relies only on the status line and the model lookup to notice. I add a flag that the handler sets once it finds the dialog, and assert it after the run, with a message saying the dialog never appeared. Then a command that skips the dialog fails with a clear message. No existing assertion is loosened; the status text and the `Ping` lookup stay exactly as they are.

The file header describes the timer as choosing a type and pressing OK and then reading the status line. I extend it to say that failures inside the tick close the dialog and are reported after `Execute` returns. The comment above the timer gains the same reason, so the header and the comment still match what the code does.

A few edge cases. The handler stops the timer before its `try`, so a failure cannot lead to a second attempt on the closing dialog. If `Close` itself threw, that would again reach the message loop. That is very unlikely for a plain form and I leave it alone. `dialogSeen` and `failure` are only written on the UI thread and read on that thread after `Execute` returns, so no synchronisation is needed. The other two tests are untouched.

@@ -4,7 +4,8 @@
  * QueryStatus reads that context to set the menu item's state. The dialog takes its initial values
  * from settings written through VSSettingsHelper into the same store. Execute opens the dialog and
  * does not return until it closes, so the last test uses a UI-thread timer to choose a type and
- * press OK, then reads the status line written to Console.Out.
+ * press OK, then reads the status line written to Console.Out. A failure inside that timer closes
+ * the dialog, so Execute returns, and the failure is rethrown there instead of hanging the run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -98,7 +99,11 @@
             new VSSettingsHelper(store, "ServiceFactory", false).Set("AssemblyFileName", AssemblyPath);
             var context = new Program.SelectionContext { CurrentStore = store, DiagramClientView = new DiagramClientView(new Diagram()) };
             // A Forms timer ticks on the UI thread through the message loop, which keeps running
-            // while Execute's dialog is open.
+            // while Execute's dialog is open. An exception thrown in Tick would reach that loop
+            // and leave the modal dialog open forever, so it is kept here and rethrown once
+            // Execute returns.
+            System.Exception failure = null;
+            bool dialogSeen = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -107,10 +112,21 @@
                 // select-and-click happen once.
                 if (dialog == null) return;
                 timer.Stop();
-                // IOrderBase declares only Ping, and the store holds a contract named OrderBase
-                // for it.
-                SelectType(dialog, "IOrderBase");
-                Find<Button>(dialog, "btnOk").PerformClick();
+                dialogSeen = true;
+                try
+                {
+                    // IOrderBase declares only Ping, and the store holds a contract named
+                    // OrderBase for it.
+                    SelectType(dialog, "IOrderBase");
+                    Find<Button>(dialog, "btnOk").PerformClick();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                    // Closing the modal dialog ends ShowDialog, so Execute returns and the test
+                    // reports the failure rather than waiting on a dialog nobody will close.
+                    dialog.Close();
+                }
             };
             timer.Start();
             var output = new System.IO.StringWriter();
@@ -125,7 +141,18 @@
             finally
             {
                 System.Console.SetOut(original);
+                // The timer only stops itself once it finds the dialog. Stopping and disposing it
+                // here too keeps it from acting on a dialog opened by a later test.
+                timer.Stop();
+                timer.Dispose();
             }
+            // A failure in the tick is reported first, with its own stack trace, before the
+            // status check could hide it behind a missing status line.
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(dialogSeen, "Execute returned without showing the import dialog.");
             Assert.Contains("Status: Finished! 2 element(s) imported, 2 created and 0 updated.", output.ToString());
             // Confirms the import reached the model, not just the status text.
             Assert.NotNull(ServiceFactoryModelHelper.GetServiceContract(store, "OrderBase").Operations.Find(o => o.Name == "Ping"));
